The glow brush's option strip only offers one slider per setting, with one pop-up open at a time. Getting from a tight rim to a soft wash means opening three pop-ups in turn, and each change is saved at once, so the mix the user had before is gone.

I want a few ready-made glow looks on the strip that each set spread, glow and falloff in one press. The strip should show which look is in force, and pressing that one again should bring back the user's own mix from earlier in the session. The existing sliders keep working as they do.

The strip's own description sets out the situation: three percentage chips bound to spread, intensity and falloff, a divider, and a hint label. The class summary adds that there is one pop-up chip per setting and that only one control is on screen at a time. That suits fine adjustment, but it makes a change of look slow, because a look is a combination of all three numbers and the strip only ever lets the user touch one of them.

The second half of the need comes from saving. Every chip edit writes straight to the brush and saves its options, so nothing is left to go back to. Someone who has settled on 30% spread, 60% glow and 50% falloff and wants to try something tighter has to remember those three figures. If I add buttons that overwrite all three values at once, I make that worse unless the same feature also offers a way back.

So I add a small row of three preset buttons, Rim, Halo and Wash, straight after the divider and before the hint. Rim is 15% spread, 45% glow and 85% falloff; Halo is 45, 55 and 90; Wash is 85, 30 and 100. They differ mainly in spread, since that is the value that separates a tight edge from a wide haze. Falloff stays high in all of them so that the brush's own edge stays soft. The exact figures are a matter of taste and sit in one table, where they are easy to tune.

I store the presets as whole percents and not as fractions. The chips are percentage chips, so a percent is the unit the user sees, and it lets me define "this look is in force" as "the three rounded percents are equal". Comparing raw floats for equality would be fragile, and a separate tolerance would be one more number to explain. A spread of 0.154 rounds to 15 and counts as Rim if the other two agree; a spread of 0.16 rounds to 16 and does not.

Take a brush at 0.30, 0.60 and 0.50. Today, reaching 0.15, 0.45 and 0.85 takes three separate slider edits, and the starting mix is lost. With the preset row, one press on Rim remembers 0.30, 0.60 and 0.50, writes 0.15, 0.45 and 0.85, and saves once. A second press on Rim writes the remembered values back exactly, because they are kept as the raw floats and not as rounded percents.

The rule for remembering needs some care. I only take a copy when no preset matches at the moment of the press. Going from the user's own mix to Rim and then to Wash must not overwrite the copy with Rim's numbers, or the way back would lead to another preset. With this rule, pressing Wash a second time still returns to 0.30, 0.60 and 0.50. If the user presses Rim and then drags spread to 20%, no preset matches any more, so the next press remembers that new mix, which is what they would expect to get back.

One case has nothing to return to. If the brush already matches a preset before any button has been pressed, for example because the saved options hold Rim's values from an earlier session, pressing Rim leaves the values alone. The remembered mix lives only in this component. I don't want to store it, because that would mean touching the brush's saved options, and the request is only about the current session.

For the highlight I considered refreshing it from each chip's setter. That would spread the same call over three places and would miss any change to the brush that doesn't come through a chip. Update already runs the chip bar's tick only while the strip is displayed, so I do the check there, under the same condition. A hidden strip still does no per-frame work. While it is shown, the cost is three roundings and a few integer comparisons, and the button colours are only written when the matching preset actually changes.

That choice means the highlight follows a slider drag a frame later at most, which nobody will notice. It also means that showing the strip again needs no special handling: the first Update after it appears compares the current brush values and puts the highlight right. The press itself does not rely on the highlighted index. It works out the match afresh, so it can't act on a stale answer between a change and the next frame.

A preset press also closes whatever pop-up is open before it writes. Otherwise a slider might be left showing a value the brush no longer has, and the strip's principle is one control at a time. After writing, I ask the chip bar to re-read its values so that the three chips show the new percents. Both calls are ones the strip already makes when it is hidden and shown, so I expect them to be safe here too, including when no pop-up is open.

The buttons must not take keyboard focus. This is a painting tool, and a focused button can be triggered from the keyboard, which would replace the settings in the middle of a stroke. Turning focus off leaves mouse clicks working. If no brush is assigned, a press does nothing and no preset is highlighted, which fits a strip that may exist before the brush is wired up. Creating the buttons in a loop also needs a separate index for each pass, since otherwise every click handler would share the final loop value.

The row takes width that the hint could use before. The hint is already allowed to shrink, with a minimum width of zero, so I keep the preset row from shrinking and let the hint give way first. Nothing else about the layout changes: the divider stays where it is and now separates the chips from the presets. The component's public members stay as they are, so the brush controller that shows and hides the strip needs no change. I also bring the header description and the class summary up to date, because both would otherwise describe a strip without presets.

A test should check that pressing Rim from 0.30, 0.60 and 0.50 gives 0.15, 0.45 and 0.85, and that a second press gives the starting values back. It should go through Rim and then Wash and confirm that pressing Wash again returns to the user's mix and not to Rim. It should move one value by a percent after a press and see the highlight disappear on the next Update. Finally, it should start with values that already equal Halo and confirm that pressing Halo leaves them unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lazily builds a floating options strip inside the UI document for the glow brush: three
- * percentage chips bound to the brush's spread, intensity and falloff values, then a divider and a
- * hint label. SetVisible creates the strip on first show, switches its display, and then either
- * closes the chip bar's pop-up or refreshes its theme and values. Update ticks the chip bar each
- * frame only while the strip is displayed. Every chip edit writes straight to the brush and saves
- * its options. OnDestroy detaches the strip from its host.
+ * percentage chips bound to the brush's spread, intensity and falloff values, then a divider, a row
+ * of preset buttons that set all three values at once, and a hint label. SetVisible creates the
+ * strip on first show, switches its display, and then either closes the chip bar's pop-up or
+ * refreshes its theme and values. Update ticks the chip bar and the preset highlight each frame
+ * only while the strip is displayed. Every chip edit or preset press writes straight to the brush
+ * and saves its options; pressing the active preset again restores the mix that was in use before
+ * the presets. OnDestroy detaches the strip from its host.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The option strip that appears above the central toolbar while the Glow brush is
 /// the active tool: one pop-up chip per setting, the same slider for all of them,
-/// and only one control on screen at a time.
+/// and only one slider on screen at a time. A row of presets beside the chips sets
+/// all of them together.
 /// </summary>
 public class GlowOptionBar : MonoBehaviour
 {
@@ -37,6 +40,34 @@
     Label hint;
 
     static readonly Color BarText = new Color(0.860f, 0.900f, 0.930f, 1f);
+    static readonly Color PresetIdle = new Color(1f, 1f, 1f, 0.06f);
+    static readonly Color PresetActive = new Color(0.250f, 0.560f, 0.780f, 0.55f);
+
+    /// <summary>One named look, in whole percents like the chip labels.</summary>
+    struct GlowPreset
+    {
+        public string label;
+        public int spread, glow, falloff;
+        public string tip;
+    }
+
+    static readonly GlowPreset[] Presets =
+    {
+        new GlowPreset { label = "Rim", spread = 15, glow = 45, falloff = 85,
+            tip = "A tight, bright edge right against the line." },
+        new GlowPreset { label = "Halo", spread = 45, glow = 55, falloff = 90,
+            tip = "An even glow that stands clear of the line." },
+        new GlowPreset { label = "Wash", spread = 85, glow = 30, falloff = 100,
+            tip = "A wide, faint haze well past the line." },
+    };
+
+    Button[] presetButtons;
+    // Index of the highlighted preset, or -1 while the values match none of them.
+    int shownPreset = -1;
+
+    // The user's own values from before the first preset press. Kept for this session only.
+    bool hasOwnMix;
+    float ownSpread, ownGlow, ownFalloff;
 
     /// <summary>Shown only while Glow is the active brush.</summary>
     public void SetVisible(bool on)
@@ -61,12 +92,16 @@
         }
     }
 
-    // Each frame while the bar is shown, let the chip bar update its pop-up.
+    // Each frame while the bar is shown, let the chip bar update its pop-up and keep the preset
+    // highlight in step with the brush, whatever changed its values.
     void Update()
     {
         // Ticks only while the bar is displayed (Flex), so a hidden bar does no per-frame work.
         if (chipBar != null && barRoot != null && barRoot.style.display == DisplayStyle.Flex)
+        {
             chipBar.Tick(barRoot);
+            RefreshPresetHighlight();
+        }
     }
 
     void EnsureBar()
@@ -167,6 +202,8 @@
         divider.style.backgroundColor = new Color(1f, 1f, 1f, 0.16f);
         panel.Add(divider);
 
+        panel.Add(BuildPresetRow());
+
         hint = new Label("Paint something first - Glow spreads the paint that is already there.");
         hint.name = "glow-hint";
         hint.pickingMode = PickingMode.Ignore;
@@ -202,6 +239,95 @@
         }
     }
 
+    VisualElement BuildPresetRow()
+    {
+        var row = new VisualElement();
+        row.name = "glow-presets";
+        row.style.flexDirection = FlexDirection.Row;
+        // The hint gives way first when the bar runs out of width.
+        row.style.flexShrink = 0f;
+        row.style.marginRight = 8;
+
+        presetButtons = new Button[Presets.Length];
+        for (int i = 0; i < Presets.Length; i++)
+        {
+            // A copy per pass, so each click handler keeps its own index.
+            int index = i;
+            var button = new Button(() => PressPreset(index));
+            button.text = Presets[i].label;
+            button.tooltip = Presets[i].tip + " Press it again to go back to your own mix.";
+            // Without focus, a key press while painting cannot trigger a preset.
+            button.focusable = false;
+            button.style.height = 26;
+            button.style.marginLeft = 0;
+            button.style.marginRight = 4;
+            button.style.fontSize = 11;
+            button.style.color = BarText;
+            button.style.backgroundColor = PresetIdle;
+            presetButtons[i] = button;
+            row.Add(button);
+        }
+        return row;
+    }
+
+    // Index of the preset whose percents equal the brush's rounded percents, or -1.
+    int FindActivePreset()
+    {
+        if (glowBrush == null) return -1;
+        int spread = Mathf.RoundToInt(glowBrush.glowAmount * 100f);
+        int glow = Mathf.RoundToInt(glowBrush.glowIntensity * 100f);
+        int falloff = Mathf.RoundToInt(glowBrush.glowFalloff * 100f);
+        for (int i = 0; i < Presets.Length; i++)
+        {
+            if (Presets[i].spread == spread && Presets[i].glow == glow && Presets[i].falloff == falloff)
+                return i;
+        }
+        return -1;
+    }
+
+    void RefreshPresetHighlight()
+    {
+        int active = FindActivePreset();
+        if (presetButtons == null || active == shownPreset) return;
+        shownPreset = active;
+        for (int i = 0; i < presetButtons.Length; i++)
+            presetButtons[i].style.backgroundColor = i == active ? PresetActive : PresetIdle;
+    }
+
+    void PressPreset(int index)
+    {
+        if (glowBrush == null) return;
+        // An open slider would go on showing the value from before the press.
+        chipBar.ClosePopup();
+
+        int active = FindActivePreset();
+        if (active == index)
+        {
+            if (hasOwnMix) WriteMix(ownSpread, ownGlow, ownFalloff);
+            return;
+        }
+        // Going from one preset to another keeps the mix that was remembered first.
+        if (active < 0)
+        {
+            ownSpread = glowBrush.glowAmount;
+            ownGlow = glowBrush.glowIntensity;
+            ownFalloff = glowBrush.glowFalloff;
+            hasOwnMix = true;
+        }
+        var preset = Presets[index];
+        WriteMix(preset.spread / 100f, preset.glow / 100f, preset.falloff / 100f);
+    }
+
+    // Sets all three values with a single save, then lets the chips show them.
+    void WriteMix(float spread, float glow, float falloff)
+    {
+        glowBrush.glowAmount = spread;
+        glowBrush.glowIntensity = glow;
+        glowBrush.glowFalloff = falloff;
+        glowBrush.SaveOptions();
+        chipBar.RefreshValues();
+    }
+
     void OnDestroy()
     {
         // Removes the bar from its host so it does not stay in the document after this component
